Each of the six main boards has a boss level and a "board complete" achievement. Today that link exists only because the arrays happen to be in the same order. Anyone who needs the boss or the achievement for a board name has to find the board's position in BOARDS by hand. They also have to remember that only the first NUM_BOARDS entries count and that the special boards have neither. The constants class should answer these questions directly from a board name. It should give a clear "none" answer for special or unknown boards, so callers stop duplicating index arithmetic.

GM keeps the board data in several parallel structures. BOARDS holds twelve names, and NUM_BOARDS is 6. The comment on NUM_BOARDS says it covers only the first six, and the six named constants such as RATS_BOARD and SHIPWRECK_KRAKEN_BOARD follow them. BOSS_LEVELS has six entries. ACHS_BOARD_COMPLETE has six entries too, and its comment says it has the same count as NUM_BOARDS and BOSS_LEVELS. The achievement ids follow the board order exactly: ACH_GScomplete for "GlitteringShores" through ACH_DMDcomplete for "DeadMansDeep". So the real relationship is positional. The boss level and completion achievement for a main board sit at the same index as the board in BOARDS.

Nothing in the class turns that convention into something a caller can ask for. A caller holding "CursedCoast" has to scan BOARDS itself and stop at NUM_BOARDS rather than at BOARDS.Length. It then has to index BOSS_LEVELS or ACHS_BOARD_COMPLETE with the result. If a caller forgets the NUM_BOARDS bound, "Rats" is found at position 6. Indexing either six-entry array with that throws IndexOutOfRangeException. That is the awkwardness I want to remove, and it belongs in GM because GM is where the parallel arrays and their count are defined.

I add one core lookup that returns a main board's position, or -1 when the name is not among the first NUM_BOARDS entries. It loops from 0 to NUM_BOARDS, not over the whole array, so the special boards never match. On top of it sit three small helpers. One says whether a name is a main board. One returns the boss level for a board. One returns the board-complete achievement. The last two return null for anything that is not a main board. Null fits better than an empty string or an exception. It keeps the lookups usable as a check, the way the character dictionaries are not: their comment warns of KeyNotFoundException. Special boards legitimately have no entry, so an exception would punish a normal case.

I could instead add a dictionary from board name to index alongside CHARACTER_BASEHEALTH and the others. That would be a third parallel structure to keep in sync with BOARDS, which is exactly the kind of drift I want to avoid. A linear scan over six strings costs nothing. It also reads the order straight from BOARDS, so reordering or renaming a board cannot desynchronise the lookup. The existing arrays, constants and their order stay exactly as they are, so anything indexing them directly keeps working.

Edge cases are simple. A null name compares unequal to every entry and yields -1, so the boss and achievement lookups return null rather than throwing. Matching uses ordinary string equality, which is case-sensitive, the same way the board constants would be compared anywhere else. "Rats", "ShipWreck_Kraken" and any misspelled name all give -1.

Two examples. For "CursedCoast" the index is 1, so the boss lookup gives "boss_billybones" and the achievement lookup gives "Ach.CCcomplete". A caller doing this by hand today gets the same values, but only by writing the scan themselves. For "Rats", a hand-written scan over all of BOARDS finds position 6, and indexing BOSS_LEVELS[6] throws. The new lookup gives -1, IsMainBoard is false, and both the boss and achievement lookups return null.

The comments need to say what the new code relies on. The NUM_BOARDS comment should mention that the board lookups search only that range. BOSS_LEVELS gets a short note that it follows the order of the first NUM_BOARDS boards. The ACHS_BOARD_COMPLETE note gains "in BOARDS order". The boss pairing by position is probably what the game already assumes, given the matching counts, but it is worth checking against the board scenes. The achievement pairing is evident from the ids themselves.

A test should cover several cases. Every i below NUM_BOARDS must map BOARDS[i] back to i, to BOSS_LEVELS[i] and to ACHS_BOARD_COMPLETE[i]. Each of the six special board constants must give -1 and null. Null and an unknown string must do the same.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// BOARDS holds twelve names; this count covers only its first six, with the six named
-    /// constants after them.
+    /// constants after them. The board lookups below search only this range.
     /// </summary>
     public const int NUM_BOARDS = 6;
 
@@ -48,6 +48,9 @@
         SHIPWRECK_KRAKEN_BOARD
     };
 
+    /// <summary>
+    /// One boss level per main board, in the order of the first NUM_BOARDS entries of BOARDS.
+    /// </summary>
     public readonly static string[] BOSS_LEVELS =
     {
         "boss_doug",
@@ -92,7 +95,7 @@
     };
 
     /// <summary>
-    /// Six entries, the same count as NUM_BOARDS and BOSS_LEVELS.
+    /// Six entries, the same count as NUM_BOARDS and BOSS_LEVELS, in BOARDS order.
     /// </summary>
     public readonly static string[] ACHS_BOARD_COMPLETE = new string[] {
         ACH_GScomplete,
@@ -138,6 +141,43 @@
     public const string ACH_XMarksman = "Ach.XMarksman";
     public const string ACH_NoDamage = "Ach.NoDamage";
 
+    /// <summary>
+    /// Position of a main board among the first NUM_BOARDS entries of BOARDS, or -1 for special,
+    /// unknown or null names.
+    /// </summary>
+    public static int GetMainBoardIndex(string board)
+    {
+        for (int i = 0; i < NUM_BOARDS; i++)
+        {
+            if (BOARDS[i] == board)
+                return i;
+        }
+        return -1;
+    }
+
+    public static bool IsMainBoard(string board)
+    {
+        return GetMainBoardIndex(board) >= 0;
+    }
+
+    /// <summary>
+    /// Boss level paired with a main board, or null when the board is not a main board.
+    /// </summary>
+    public static string GetBossLevelForBoard(string board)
+    {
+        int index = GetMainBoardIndex(board);
+        return index >= 0 ? BOSS_LEVELS[index] : null;
+    }
+
+    /// <summary>
+    /// Completion achievement id for a main board, or null when the board is not a main board.
+    /// </summary>
+    public static string GetBoardCompleteAch(string board)
+    {
+        int index = GetMainBoardIndex(board);
+        return index >= 0 ? ACHS_BOARD_COMPLETE[index] : null;
+    }
+
     // shortcut statics
     public readonly static AppManager AM = AppManager.Instance;
     /// <summary>
